ExchangeBufferSize, CreditCount, ConnectionType, FileDescription, CDAfterSendEndResponse and FileHashAlgorithm only work for a connection that already exists. Given without a connection id they have no listener-wide meaning: the write is accepted and lost, and a read returns an empty string. An operator who wants the same credit count everywhere must repeat it for every incoming connection. Without a connection id, these settings should act as listener defaults that every later session starts with and that can be read back. Until one is configured, new sessions and reads behave as now. Existing sessions and writes naming a connection stay unaffected.

The six settings in question all follow one shape in ProcessSetting. Each takes the id from setting._EPb(), asks _jK for an OftpSession, and acts only if that session is not null. There is no branch for the case where the caller gives no id at all, so that case is treated exactly like an id that matches nothing.

The result is quiet loss. A write of CreditCount with an empty id reaches the lookup, which probably yields null for an empty id, and the method ends by returning an empty string. The caller gets no error and no effect. FileHashAlgorithm is a little odder still: it converts the value and throws 682 if it is outside 0 to 2, so a bad value is refused with care while a good one is dropped.

This matters because the class exists to hold listener-wide values and hand them to sessions. CreateSession already copies the sender path, identities, temp directory, the SignNERPCreator flag, the file name template and the receipt hash algorithm. The credit count, buffer size and file hash algorithm are the same sort of value, something one normally picks once for a whole server, yet they can only be set after a connection exists. By then the session may already have negotiated, so a late write may be useless.

What I want is for an empty id to address the listener. I use StringUtil._DRA on setting._EPb() to decide that, in the same form as elsewhere in this method, so that one rule decides what counts as no id. When it accepts the id, the branch reads or stores a listener field; otherwise the session code runs as it does today, with the same null check and the same calls.

The main question is what a default is before anyone sets it. I do not know from here which credit count or buffer size a fresh OftpSession starts with, and copying a guess into every session would change behaviour for people who never touch these settings. So the fields start out unset: nullable integers for the four numeric values, a nullable bool for CDAfterSendEndResponse, and a null string for FileDescription. Only a configured value is applied, and an untouched listener creates sessions with exactly the calls it makes now.

The unset state also keeps reads compatible. string.Concat on a nullable integer without a value gives an empty string, and so does ToString on an empty nullable bool; for FileDescription I coalesce null to the empty string. A caller who reads CreditCount without an id before configuring anything therefore still gets what the null-session path returns today, assuming the lookup finds nothing for an empty id.

Take a write of CreditCount with value 50 and no id, then a read without an id. With the present lines the write changes nothing and the read returns an empty string, and a session accepted afterwards keeps whatever count it was built with. With the new lines the write stores 50, the read returns "50", and the next session created gets SetCreditCount(50). A write of 20 that names one live connection still goes straight to that session and leaves the stored 50 alone.

FileHashAlgorithm needs a slightly different layout because its range check sits ahead of the session check and has to stay there. A value of 3 without an id throws 682 today and must go on doing so. A value of 1 without an id passes the check today and is then discarded; now it is kept as the default. I compute once whether the request is listener-wide, skip the lookup in that case, and choose the target only after the check, so both targets share one validation and one message.

Another route would be for OftpSession to ask the listener when it needs a value. It already does that for several flags, for example through GetSendCdAfterEfpa and GetFireEndResponseOnSend. That suits values that only exist on the listener. These six have their own value on each session, with a setter behind a per-connection write, so live lookups would need a rule about which one wins. Copying at creation settles it simply: the session starts from the default and a later write for that connection replaces it.

I also considered pushing a new default into live sessions. I decide against it. Changing a buffer size or credit count on a connection that may have already agreed them with its partner is risky, and it would overwrite values set deliberately for one connection. The defaults therefore reach only sessions created after the write, and the comments should say so.

The copying goes into a small private method that CreateSession calls after the existing setters. The order is deliberate: the new values come last, so the setup that is there today finishes first. Two of the values go through session.GetLocalSession(), which must already be available right after the OftpSession constructor returns. That is probably so, but it still has to be checked, and only a listener that configures one of those two would ever reach the call.

Some limits remain. I add no range check for the credit count or buffer size, because the per-connection branches pass any integer on and I do not want the two paths to disagree. If the session setter itself refuses a value, the failure would now surface when a session is created rather than when the default is written. A default can be replaced but not returned to the unset state, though an empty FileDescription is accepted and simply means an empty description. ReceivedConnectionType stays as it is, since it acts on the remote side of the session and a listener default for it makes no sense.

The comments have to follow. The summary of ProcessSetting says that per-session names act on the looked-up session, which is no longer the whole story for these six, and the summary of CreateSession lists what it copies. The file header also enumerates the defaults. The remark above the hash range check stays true as it stands, because the check still precedes any use of the session.

A test should pin down four things. Each of the six, written without an id, reads back the same value and appears on a session created afterwards. A session created before the write keeps its old value. A listener that configures nothing produces sessions with their own initial values and returns empty strings for reads without an id. Finally, FileHashAlgorithm with 3 and no id throws 682 and leaves an earlier default of 1 in place, and an unknown non-empty id still changes nothing, the stored default included.

@@ -1,7 +1,8 @@
 /*
  * Runs a listener that configures and drives OftpSession connections. It keeps listener-wide
  * defaults (server identifiers, temp path, flags, receipt hash algorithm, received file name
- * format) and copies them into each session in CreateSession. Commands such as sending a file,
+ * format, and optional session values that stay unset until configured) and copies them into
+ * each session in CreateSession. Commands such as sending a file,
  * changing direction, terminating or sending a request are passed to the OftpSession obtained from
  * _jK for a connection id. Named settings arrive at ProcessSetting, which reads or writes either a
  * listener field or, for a given connection, a per-session value, and hands anything else to the
@@ -70,6 +71,20 @@
         /// </summary>
         private string _receivedFileNameFormat = "%VirtualFileName%";
         private int _secureAuthentication = 2;
+        /// <summary>
+        /// Optional defaults for settings that otherwise belong to one session. Each is written
+        /// when its setting arrives without a connection id. While a field is null, new sessions
+        /// keep the value they were constructed with; see ApplySessionDefaults.
+        /// </summary>
+        private int? _defaultExchangeBufferSize = null;
+        private int? _defaultCreditCount = null;
+        private int? _defaultConnectionType = null;
+        private string _defaultFileDescription = null;
+        private bool? _defaultCdAfterSendEndResponse = null;
+        /// <summary>
+        /// Like DefaultReceiptHashAlgorithm, only 0, 1 or 2 is ever stored here.
+        /// </summary>
+        private int? _defaultFileHashAlgorithm = null;
         /// <summary>
         /// Trusted certificate list filled by ImportTrustedCertificates and checked by
         /// ValidateCertificate. GetSettings returns this same instance, so changes made through it
@@ -372,7 +387,10 @@
         /// value as a string and a false one stores the converted value. Names handled in only one
         /// mode send the other mode on to base.ProcessSetting. Per-session names act on the
         /// OftpSession from _jK(setting._EPb()); if that is null, most branches change nothing and
-        /// return "". Booleans are reported as "True" or "False".
+        /// return "". ExchangeBufferSize, CreditCount, ConnectionType, FileDescription,
+        /// CDAfterSendEndResponse and FileHashAlgorithm address a listener default when no
+        /// connection id is given; it reads as "" until it is configured and reaches only sessions
+        /// created afterwards. Booleans are reported as "True" or "False".
         /// </summary>
         protected internal override string ProcessSetting(ConfigItem setting) {
             if (setting._Kxc("TempPath")) {
@@ -531,28 +549,49 @@
                 }
                 _disconnectAfterEndSession = setting._wBB();
             } else if (setting._Kxc("ExchangeBufferSize")) {
-                OftpSession session = (OftpSession)_jK(setting._EPb());
-                if (session != null) {
-                    if (setting._ahB()) {
-                        return string.Concat(session.GetLocalSession()._hrd());
-                    }
-                    session.GetLocalSession()._K2D(setting._6iD());
+                if (StringUtil._DRA(setting._EPb())) {
+                    if (setting._ahB()) {
+                        return string.Concat(_defaultExchangeBufferSize);
+                    }
+                    _defaultExchangeBufferSize = setting._6iD();
+                } else {
+                    OftpSession session = (OftpSession)_jK(setting._EPb());
+                    if (session != null) {
+                        if (setting._ahB()) {
+                            return string.Concat(session.GetLocalSession()._hrd());
+                        }
+                        session.GetLocalSession()._K2D(setting._6iD());
+                    }
                 }
             } else if (setting._Kxc("CreditCount")) {
-                OftpSession session = (OftpSession)_jK(setting._EPb());
-                if (session != null) {
-                    if (setting._ahB()) {
-                        return string.Concat(session.GetCreditCount());
-                    }
-                    session.SetCreditCount(setting._6iD());
+                if (StringUtil._DRA(setting._EPb())) {
+                    if (setting._ahB()) {
+                        return string.Concat(_defaultCreditCount);
+                    }
+                    _defaultCreditCount = setting._6iD();
+                } else {
+                    OftpSession session = (OftpSession)_jK(setting._EPb());
+                    if (session != null) {
+                        if (setting._ahB()) {
+                            return string.Concat(session.GetCreditCount());
+                        }
+                        session.SetCreditCount(setting._6iD());
+                    }
                 }
             } else if (setting._Kxc("ConnectionType")) {
-                OftpSession session = (OftpSession)_jK(setting._EPb());
-                if (session != null) {
-                    if (setting._ahB()) {
-                        return string.Concat(session.GetLocalSession()._42c());
-                    }
-                    session.GetLocalSession()._6Cc(setting._6iD());
+                if (StringUtil._DRA(setting._EPb())) {
+                    if (setting._ahB()) {
+                        return string.Concat(_defaultConnectionType);
+                    }
+                    _defaultConnectionType = setting._6iD();
+                } else {
+                    OftpSession session = (OftpSession)_jK(setting._EPb());
+                    if (session != null) {
+                        if (setting._ahB()) {
+                            return string.Concat(session.GetLocalSession()._42c());
+                        }
+                        session.GetLocalSession()._6Cc(setting._6iD());
+                    }
                 }
             } else if (setting._Kxc("ReceivedConnectionType")) {
                 OftpSession session = (OftpSession)_jK(setting._EPb());
@@ -563,12 +602,19 @@
                     session.GetRemoteSession()._6Cc(setting._6iD());
                 }
             } else if (setting._Kxc("FileDescription")) {
-                OftpSession session = (OftpSession)_jK(setting._EPb());
-                if (session != null) {
-                    if (setting._ahB()) {
-                        return session.GetFileDescription();
-                    }
-                    session.SetFileDescription(setting._eb());
+                if (StringUtil._DRA(setting._EPb())) {
+                    if (setting._ahB()) {
+                        return _defaultFileDescription ?? "";
+                    }
+                    _defaultFileDescription = setting._eb();
+                } else {
+                    OftpSession session = (OftpSession)_jK(setting._EPb());
+                    if (session != null) {
+                        if (setting._ahB()) {
+                            return session.GetFileDescription();
+                        }
+                        session.SetFileDescription(setting._eb());
+                    }
                 }
             } else if (setting._Kxc("ServerSFIDCode")) {
                 OftpSession session = (OftpSession)_jK(setting._EPb());
@@ -620,12 +666,19 @@
                 }
                 return "";
             } else if (setting._Kxc("CDAfterSendEndResponse")) {
-                OftpSession session = (OftpSession)_jK(setting._EPb());
-                if (session != null) {
-                    if (setting._ahB()) {
-                        return session.IsEndAckEnabled().ToString();
-                    }
-                    session.SetEndAckEnabled(setting._wBB());
+                if (StringUtil._DRA(setting._EPb())) {
+                    if (setting._ahB()) {
+                        return _defaultCdAfterSendEndResponse.ToString();
+                    }
+                    _defaultCdAfterSendEndResponse = setting._wBB();
+                } else {
+                    OftpSession session = (OftpSession)_jK(setting._EPb());
+                    if (session != null) {
+                        if (setting._ahB()) {
+                            return session.IsEndAckEnabled().ToString();
+                        }
+                        session.SetEndAckEnabled(setting._wBB());
+                    }
                 }
             } else if (setting._Kxc("ChangeDirection") && setting._ahB()) {
                 InvokeChangeDirection(setting._EPb());
@@ -722,8 +775,12 @@
                 }
                 _defaultReceiptHashAlgorithm = iv;
             } else if (setting._Kxc("FileHashAlgorithm")) {
-                OftpSession session = (OftpSession)_jK(setting._EPb());
-                if (setting._ahB()) {
+                bool listenerWide = StringUtil._DRA(setting._EPb());
+                OftpSession session = listenerWide ? null : (OftpSession)_jK(setting._EPb());
+                if (setting._ahB()) {
+                    if (listenerWide) {
+                        return string.Concat(_defaultFileHashAlgorithm);
+                    }
                     if (session != null) {
                         return string.Concat(session.GetFileHashAlgorithm());
                     }
@@ -735,7 +792,9 @@
                     if (iv < 0 || iv > 2) {
                         throw new EngineException(682, "Invalid file hash algorithm value. Valid values are 0 (SHA1), 1 (SHA256) and 2 (SHA512).");
                     }
-                    if (session != null) {
+                    if (listenerWide) {
+                        _defaultFileHashAlgorithm = iv;
+                    } else if (session != null) {
                         session.SetFileHashAlgorithm(iv);
                     }
                 }
@@ -755,7 +814,8 @@
 
         /// <summary>
         /// Snapshots the listener defaults into the new session: identifiers, temp path, the
-        /// SignNERPCreator flag, the received file name format and the receipt hash algorithm.
+        /// SignNERPCreator flag, the received file name format and the receipt hash algorithm,
+        /// followed by the optional defaults that have been configured.
         /// Within this class, only the temp path and the SignNERPCreator flag are pushed to
         /// sessions after creation, each by its own loop.
         /// </summary>
@@ -768,7 +828,33 @@
             session.SetOutgoingRequest(_signNerpCreator);
             session.SetFileNameTemplate(_receivedFileNameFormat);
             session.SetReceiptHashAlgorithm(_defaultReceiptHashAlgorithm);
+            ApplySessionDefaults(session);
             return session;
+        }
+
+        /// <summary>
+        /// Copies each optional default that has been configured into a new session. A default that
+        /// is still null is skipped, so the session keeps its own initial value.
+        /// </summary>
+        private void ApplySessionDefaults(OftpSession session) {
+            if (_defaultExchangeBufferSize.HasValue) {
+                session.GetLocalSession()._K2D(_defaultExchangeBufferSize.Value);
+            }
+            if (_defaultCreditCount.HasValue) {
+                session.SetCreditCount(_defaultCreditCount.Value);
+            }
+            if (_defaultConnectionType.HasValue) {
+                session.GetLocalSession()._6Cc(_defaultConnectionType.Value);
+            }
+            if (_defaultFileDescription != null) {
+                session.SetFileDescription(_defaultFileDescription);
+            }
+            if (_defaultCdAfterSendEndResponse.HasValue) {
+                session.SetEndAckEnabled(_defaultCdAfterSendEndResponse.Value);
+            }
+            if (_defaultFileHashAlgorithm.HasValue) {
+                session.SetFileHashAlgorithm(_defaultFileHashAlgorithm.Value);
+            }
         }
 
         /// <summary>
